Working out merged sequence points gets disproportionately slow for long methods. For every sequence point the whole instruction list of the body is scanned again to find the few instructions that belong to it, so the cost grows with points times instructions. Large generated methods are where a debugger user would feel it. The work should grow roughly with the size of the method instead. The rule for which instructions fall in an offset range should also live in one place, shared with smart step into. The points and the calls returned must stay exactly as they are.

The merged sequence point code sorts the points by offset and, for each one, takes the instructions from that point's offset up to the next point's offset. It does this with a Where over the complete instruction list, inside the loop over the points. Nothing remembers where the previous point stopped, so every point starts again from the first instruction and also runs on to the last one, long after its own range has ended.

That makes the cost the product of the two counts. A body with 5000 instructions and 1000 points evaluates the range predicate five million times, although the ranges don't overlap and each instruction belongs to at most one point. Ordinary methods are too small for this to matter, but long generated ones are not. On top of that, a dictionary of every instruction by offset is built up front, and GetBranchTarget only consults it for Br and Br_S.

The smart step into collection writes the same half-open range by hand in another form: it walks all instructions and skips those below startOffset or at and above endOffset. One pass there is not a real cost. Still, it is the same question, which instructions lie in [start, end), answered by a second piece of code that has to agree with the first about which end is inclusive.

Both needs come down to finding an instruction by offset in a list that is already ordered by offset. So I want a small private type, InstructionMap, that holds the body's instructions in an array and offers two things: GetRange for a half-open offset range, and Find for an exact offset. Both rest on one binary search, LowerBound, which gives the index of the first instruction at or after an offset. With it the dictionary has no job left, because a branch target is just an exact lookup.

A cursor that moves forward through the instructions along with the sorted points would also remove the repeated scan, and it would be slightly cheaper still. I decide against it because it only serves the loop over points. Branch targets can lie anywhere in the body, so the dictionary would have to stay, and the smart step into range would keep its own filter. The binary search costs at most thirteen probes per point for 5000 instructions, which is negligible next to what it replaces, and it leaves one definition of the range.

Take a small body with a nop at 0, a br.s at 1 that targets 9, an ldloc.0 at 3, a call at 4 and a ret at 9, with points at 0, 1, 3 and 9. The present code tests all five instructions four times, twenty tests in all, and gets the groups 0, then 1, then 3 and 4, then 9. With GetRange the third point asks for [3, 9): LowerBound lands on index 2, the walk yields 3 and 4, and it stops when it meets 9. The groups are the same. For the branch, Find(9) lands on index 4, sees that the offset matches and returns the ret, just as the dictionary does. A smart step into request for [3, 9) likewise passes over the ldloc.0 and reports the call at 4.

The edges need to hold as well. The last point still uses int.MaxValue as its end, so its walk runs to the end of the array. Two points at the same offset give the first one an empty range, because the offset at the start index is already not below the end; the present predicate gives nothing there either. An inverted range is empty for the same reason, and a start past the last instruction makes LowerBound return the array length, so nothing is yielded. A branch operand that names no instruction boundary, say 5 in the body above, makes LowerBound stop at the ret at 9; Find compares the offsets, returns null, and the caller falls back to the instruction itself as it does now.

The one new assumption is that the instructions arrive in ascending offset order, since a binary search gives wrong answers without it. A decoded method body is a linear sequence, so the reader should deliver it that way, and the smart step into list already takes its order straight from that sequence. I state the expectation in the comment on the type rather than sort again. GetRange is lazy, but both users consume it at once, one in a foreach and the other through ToList, so nothing holds on to a half-finished walk.

The null return for an unreadable body stays ahead of building the map in both places, and the opcode checks are not touched. Only private code changes shape: GetBranchTarget takes the map instead of the dictionary, and the new type is private, so callers have nothing to adapt to.

A test should pin the grouping down rather than the speed. A method with a forward unconditional branch, a point that spans several instructions and a final point that runs to the end covers the main path of the merge. For smart step into, a range that begins exactly on a call must include it and a range that ends exactly on a call must leave it out, since those two boundaries are what an off-by-one in LowerBound or in the walk would break first.

@@ -28,10 +28,8 @@
         return null;
 
       var elements = new List<SmartStepIntoElement>();
-      foreach (var instruction in body.Instructions)
+      foreach (var instruction in new InstructionMap(body).GetRange(startOffset, endOffset))
       {
-        if (instruction.Offset < startOffset || instruction.Offset >= endOffset)
-          continue;
         var code = instruction.Code.Value;
         if (code != OpcodeValue.Call && code != OpcodeValue.Callvirt && code != OpcodeValue.Newobj)
           continue;
@@ -54,16 +52,15 @@
       if (body == null)
         return null;
 
-      var instructions = body.Instructions;
-      var byOffset = instructions.ToDictionary(x => x.Offset);
+      var instructions = new InstructionMap(body);
       var points = method.SequencePoints.OrderBy(x => x.Offset).ToList();
       var extended = new List<ExtendedSequencePoint>();
       for (var i = 0; i < points.Count; i++)
       {
         var start = points[i].Offset;
         var end = i + 1 < points.Count ? points[i + 1].Offset : int.MaxValue;
-        var covered = instructions.Where(x => x.Offset >= start && x.Offset < end)
-          .Select(x => ExtendedInstruction.Create(x, GetBranchTarget(x, byOffset) ?? x))
+        var covered = instructions.GetRange(start, end)
+          .Select(x => ExtendedInstruction.Create(x, GetBranchTarget(x, instructions) ?? x))
           .ToList();
         extended.Add(ExtendedSequencePoint.Create(points[i], covered));
       }
@@ -71,12 +68,12 @@
     }
 
     [CanBeNull]
-    private static Instruction GetBranchTarget(Instruction instruction, Dictionary<int, Instruction> byOffset)
+    private static Instruction GetBranchTarget(Instruction instruction, [NotNull] InstructionMap instructions)
     {
       var code = instruction.Code.Value;
       if (code != OpcodeValue.Br && code != OpcodeValue.Br_S)
         return null;
-      return instruction.Operand is int target && byOffset.TryGetValue(target, out var targetInstruction) ? targetInstruction : null;
+      return instruction.Operand is int target ? instructions.Find(target) : null;
     }
 
     [CanBeNull]
@@ -88,5 +85,51 @@
       using (var cookie = metadata.CreateImageBodyReader())
         return cookie.Reader?.GetMethodBody(method);
     }
+
+    /// <summary>
+    /// The instructions of one method body, looked up by offset with a binary search. Relies on the body listing
+    /// them in ascending offset order.
+    /// </summary>
+    private sealed class InstructionMap
+    {
+      private readonly Instruction[] _instructions;
+
+      public InstructionMap([NotNull] IMethodBody body)
+      {
+        _instructions = body.Instructions.ToArray();
+      }
+
+      /// <summary>The instructions in [startOffset, endOffset), in IL order.</summary>
+      [NotNull]
+      public IEnumerable<Instruction> GetRange(int startOffset, int endOffset)
+      {
+        for (var i = LowerBound(startOffset); i < _instructions.Length && _instructions[i].Offset < endOffset; i++)
+          yield return _instructions[i];
+      }
+
+      /// <summary>The instruction that starts exactly at the offset; null where none does.</summary>
+      [CanBeNull]
+      public Instruction Find(int offset)
+      {
+        var index = LowerBound(offset);
+        return index < _instructions.Length && _instructions[index].Offset == offset ? _instructions[index] : null;
+      }
+
+      /// <summary>The index of the first instruction at or after the offset; the length where there is none.</summary>
+      private int LowerBound(int offset)
+      {
+        var low = 0;
+        var high = _instructions.Length;
+        while (low < high)
+        {
+          var middle = low + (high - low) / 2;
+          if (_instructions[middle].Offset < offset)
+            low = middle + 1;
+          else
+            high = middle;
+        }
+        return low;
+      }
+    }
   }
 }
